The curve command only lets me pick plain surfaces and meshes as a source of normals. Most of our part models are polysurfaces: closed solids, or several joined faces. These cannot be picked at that prompt at all. So the only way to get normals from them today is to explode the model first, or to mesh it.

The command should accept polysurfaces at the same prompt and use all of their faces for the normals, just as if the faces had been picked one by one. The summary line should also report how many polysurfaces and faces were picked.

The command asks for objects through RhinoGet.GetMultipleObjects with a filter of Curve, Surface and Mesh. It then sorts each ObjRef into one of three lists. It tries objref.Curve() first, then objref.Surface(), then objref.Mesh(). The surface and mesh lists go to CommonTools.Curves_2_Mat together with the curves, and that routine probably uses them to find the tool normal at each point on the curves.

The Surface filter only matches single-face objects. A polysurface is a Brep object, so Rhino will not let the user pick it at this prompt at all. Even if it could be picked, objref.Surface() would probably return null for a multi-face brep and objref.Mesh() would return null too. The object would fall through all three branches and be dropped without any message.

The gap is in two places: the filter and the sorting loop. The simplest answer that fits the rest of the code is to add ObjectType.Brep to the filter. Then, in the loop, a new branch asks objref.Brep() for the geometry and adds every BrepFace to list_surfaces. BrepFace derives from Surface, so the faces can go straight into the existing List of Surface with no conversion. Curves_2_Mat keeps its signature and needs no changes. A face also carries its brep's orientation, so its normals should follow the outward side of a solid rather than the raw parameter direction of the underlying surface.

I considered another route: converting the brep into a render or analysis mesh and adding it to list_meshes. That would lose accuracy, because it depends on meshing settings. It would also make the output depend on a density choice that the user never sees. I also considered exploding the brep into copies with DuplicateFace, but that allocates new breps for nothing, since the faces already are surfaces.

The order of the checks matters. A single-face brep still answers objref.Surface(), so it keeps going into list_surfaces as it does today. The new branch only catches objects with more than one face. I place the brep branch after the surface check and before the mesh check, and I rewrite the comment above the loop to state that order. A mesh object returns null from Brep(), so meshes still reach their own branch.

The summary line is where a user would notice the difference. Today it prints "Selected: {0} Curves, {1} Surfaces and {2} Meshes". If the faces simply swelled the surface count, a box would show up as six surfaces, which is confusing. I keep two counters, count_polysurfaces and count_faces. The line becomes "Selected: {0} Curves, {1} Surfaces, {2} Polysurfaces ({3} faces) and {4} Meshes". The surface figure is list_surfaces.Count minus count_faces, so it still counts only single surfaces the user picked. The prompt text, the comment about optional objects and the file header comment all change to mention polysurfaces. The comment before the early return also has to say that polysurfaces alone still end the command with Success.

Take an example where the user picks one curve and a closed box. Under the present lines the box cannot be picked, so the run prints "Selected: 1 Curves, 0 Surfaces and 0 Meshes" and Curves_2_Mat gets empty surface and mesh lists. Under the new lines it prints "Selected: 1 Curves, 0 Surfaces, 1 Polysurfaces (6 faces) and 0 Meshes", and list_surfaces holds the six faces. Now take one curve and one plain trimmed surface. Both versions print "1 Curves, 1 Surfaces", and the new line adds "0 Polysurfaces (0 faces)". If the user picks only a polysurface, there are still no curves, and the command reports "No curves selected!" and returns Success as before.

For testing I would pin down three cases. First, a multi-face brep should contribute exactly Faces.Count entries to the surface list. Second, a single-face brep should still be counted as a surface and not as a polysurface. Third, a mixed selection should leave the curve and mesh counts unchanged. It is also worth checking that normals taken from a closed solid's faces point outward, which is the practical reason to pass faces rather than underlying surfaces.

@@ -1,7 +1,8 @@
 /*
- * Sends one or more selected curves to RoboDK as targets, using any surfaces and meshes picked
- * alongside them as an optional source of normals. The picked objects are sorted into curve,
- * surface and mesh lists. CommonTools.Curves_2_Mat converts the curves, together with the surfaces
+ * Sends one or more selected curves to RoboDK as targets, using any surfaces, polysurfaces and
+ * meshes picked alongside them as an optional source of normals. The picked objects are sorted
+ * into curve, surface and mesh lists, with every face of a picked polysurface added to the surface
+ * list. CommonTools.Curves_2_Mat converts the curves, together with the surfaces
  * and meshes, into a list of Mat targets. Those targets are passed to CommonTools.Mat_2_RoboDK
  * with options loaded for the document's units.
  */
@@ -45,10 +46,10 @@
 
             // Select one or more curves
             Rhino.DocObjects.ObjRef[] objrefs;
-            // Curves are needed for any output, but surfaces and meshes are optional. The false
-            // argument rejects an empty selection, and a cancel or other non-Success result is
-            // returned as is.
-            Result res = Rhino.Input.RhinoGet.GetMultipleObjects("Select one or more curves that define the robot path. You can also select one or more surfaces and meshes to extract the surface normals (optional)", false, Rhino.DocObjects.ObjectType.Curve | Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Mesh, out objrefs);
+            // Curves are needed for any output, but surfaces, polysurfaces and meshes are optional.
+            // The false argument rejects an empty selection, and a cancel or other non-Success
+            // result is returned as is.
+            Result res = Rhino.Input.RhinoGet.GetMultipleObjects("Select one or more curves that define the robot path. You can also select one or more surfaces, polysurfaces and meshes to extract the surface normals (optional)", false, Rhino.DocObjects.ObjectType.Curve | Rhino.DocObjects.ObjectType.Surface | Rhino.DocObjects.ObjectType.Brep | Rhino.DocObjects.ObjectType.Mesh, out objrefs);
             if (res != Rhino.Commands.Result.Success) { return res; }
 
 
@@ -57,8 +58,11 @@
             List<Rhino.Geometry.Curve> list_curves = new List<Rhino.Geometry.Curve>();
             List<Rhino.Geometry.Surface> list_surfaces = new List<Rhino.Geometry.Surface>();
             List<Rhino.Geometry.Mesh> list_meshes = new List<Rhino.Geometry.Mesh>();
+            int count_polysurfaces = 0;
+            int count_faces = 0;
             // Each object goes into the first list whose getter returns non-null, with curve
-            // checked before surface and surface before mesh.
+            // checked before surface, surface before polysurface and polysurface before mesh.
+            // A polysurface adds each of its faces to the surface list.
             foreach (Rhino.DocObjects.ObjRef objref in objrefs)
             {
                 Rhino.Geometry.Curve curve = objref.Curve();
@@ -73,6 +77,18 @@
                     list_surfaces.Add(surface); continue;
                 }
 
+                Rhino.Geometry.Brep brep = objref.Brep();
+                if (brep != null)
+                {
+                    foreach (Rhino.Geometry.BrepFace face in brep.Faces)
+                    {
+                        list_surfaces.Add(face);
+                    }
+                    count_polysurfaces++;
+                    count_faces += brep.Faces.Count;
+                    continue;
+                }
+
                 Rhino.Geometry.Mesh mesh = objref.Mesh();
                 if (mesh != null)
                 {
@@ -81,9 +97,9 @@
             }
             doc.Objects.UnselectAll();
 
-            Rhino.RhinoApp.WriteLine(string.Format("Selected: {0} Curves, {1} Surfaces and {2} Meshes", list_curves.Count, list_surfaces.Count, list_meshes.Count));
-            // With only surfaces or meshes picked there is nothing to convert, so the command
-            // stops here yet still reports Success.
+            Rhino.RhinoApp.WriteLine(string.Format("Selected: {0} Curves, {1} Surfaces, {2} Polysurfaces ({3} faces) and {4} Meshes", list_curves.Count, list_surfaces.Count - count_faces, count_polysurfaces, count_faces, list_meshes.Count));
+            // With only surfaces, polysurfaces or meshes picked there is nothing to convert, so
+            // the command stops here yet still reports Success.
             if (list_curves.Count == 0)
             {
                 Rhino.RhinoApp.WriteLine(string.Format("RoboDK Command {0} finished: No curves selected!", EnglishName));
